An engine mode can only be switched on or off as a whole. A mode that is meant for part of the load range cannot say so in its definition, so every consumer has to know the limits itself. Let a mode definition carry optional MinLoad and MaxLoad attributes, and let callers ask the mode whether it is offered at a given load. Existing definitions must read and write as before.

The only statement a mode makes about its availability is IsEnabled, an XML attribute that defaults to true. Its comment says that a mode that is not enabled is offered to no output, so the choice is all or nothing. Yet load matters in the program: the results manager takes an engineModeItem together with a double load when it stores an ancillary system result. A mode that should run only between two loads has nowhere to put that fact, and the rule would have to live in each caller.

I put the limits on the item itself, beside IsEnabled, because they are the same sort of information: when the mode may be offered. Two plain double properties as XML attributes follow the way IsEnabled is stored. XmlSerializer does not accept a nullable double as an attribute, so I need a default that means no limit. MinLoad defaults to 0 and MaxLoad to double.MaxValue, and each carries a matching DefaultValue. The initialiser on MaxLoad is needed as well, since DefaultValue only governs writing and would otherwise leave an absent MaxLoad at 0. A definition without the attributes therefore loads with an open range and is written back without them.

The question itself goes into one method, IsAvailableAt, which combines IsEnabled with the range. If I added only the properties, every caller would repeat the comparison and could forget the switch or treat the boundary differently. Both limits are inclusive. Take an enabled mode with MinLoad="25" and MaxLoad="75". Today the serializer skips both attributes by default, and IsEnabled is true whether the load is 75 or 80. With the change, 75 gives true and 80 gives false. An enabled mode with neither attribute gives true for both loads, and a disabled one gives false for both.

A few edge cases follow from the plain comparisons. A negative load falls below the default MinLoad and is refused, and NaN is refused too. If MinLoad is greater than MaxLoad, the mode is offered at no load; I do not reject such a definition while it is being read. The limits have no unit of their own, so the comments say that they share the unit of the load that is passed in. Whether all callers hold loads on one scale still has to be checked before they start using the method. IsEnabled keeps its meaning and default, and nobody who reads it gets a different answer. The hash code still depends on Name and FuelType only, so the limits do not affect an item's hash as a key.

Tests should pin down the inclusive limits with loads just inside and outside 25 and 75, the open range when the attributes are absent, and the disabled mode that refuses a load within its range. A round trip through XmlSerializer should show that default limits are left out of the output and that set limits come back unchanged.

@@ -54,6 +54,20 @@
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
+        /// Lowest load at which the mode is offered, in the unit of the load given to IsAvailableAt.
+        /// </summary>
+        [XmlAttribute("MinLoad")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double MinLoad { get; set; }
+
+        /// <summary>
+        /// Highest load at which the mode is offered, in the same unit; no upper limit when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("MaxLoad")]
+        [System.ComponentModel.DefaultValue(double.MaxValue)]
+        public double MaxLoad { get; set; } = double.MaxValue;
+
+        /// <summary>
         /// Model type, arrangement and performance type select the performance grids of the mode.
         /// </summary>
         [XmlAttribute("ModelType")]
@@ -108,6 +122,20 @@
         }
 
         /// <summary>
+        /// Tells whether the mode is offered at the given load. Both limits belong to the range,
+        /// and a mode that is not enabled is offered at no load.
+        /// </summary>
+        public bool IsAvailableAt(double load)
+        {
+            if (!this.IsEnabled)
+            {
+                return false;
+            }
+
+            return load >= this.MinLoad && load <= this.MaxLoad;
+        }
+
+        /// <summary>
         /// With no XML attribute, Text is written as a child element, and a null Text is left out.
         /// </summary>
         public string Text
